Code that asks the user a question through our message box types can only offer OK, Cancel, Yes and No. When an operation fails in a way that may pass, there is no way to offer a retry, or a choice between aborting, retrying and ignoring, nor to recognise those answers. Please make both sets of choices expressible, answers included, with existing values unchanged.

MessageButtonEnum has four members today: kOK is 0, kOKCancel is 1, kYesNoCancel is 3 and kYesNo is 4. MessageResultEnum has kNone at 0, kOK at 1, kCancel at 2, kYes at 6 and kNo at 7. These numbers are the Win32 ones for button styles and dialog results, and the holes are where the retry family belongs: 2 and 5 among the buttons, 3, 4 and 5 among the results. A caller facing a locked file or a dropped connection therefore has to phrase "try again?" as a Yes/No question, or cast a bare number that nothing here explains.

I fill the holes with the standard numbers: kAbortRetryIgnore = 2 and kRetryCancel = 5 for the buttons, kAbort = 3, kRetry = 4 and kIgnore = 5 for the answers. Appending them at 8 and up would be just as legal in C#, but it would break the match with Win32, and code that passes the values straight through would then ask for the wrong box. Both enums have to grow together, because a retry box whose answer has no name is only half usable. A separate enum for retry prompts would force a second path for showing a message, which is more than this needs.

Take the button value 5. Under the present lines, Enum.IsDefined says false for it and ToString gives "5"; afterwards it is defined and prints kRetryCancel. A result of 4 prints "4" now and kRetry afterwards. By contrast kYesNo stays 4 and kYes stays 6, so code already compiled against those constants keeps its meaning. The visible difference for existing code is that enumerating the names yields six buttons instead of four and eight results instead of five.

One trap deserves a comment: the same number means different things in the two enums. 5 is kRetryCancel as a button set but kIgnore as an answer, and 4 is kYesNo against kRetry. The enums are distinct types, so the compiler catches a mix-up unless somebody casts. I also document which answers each new set can give, since kRetryCancel shares kCancel with the older sets while kAbortRetryIgnore has no cancel answer at all. The note that the numbers are fixed belongs on both types.

The part I still have to check is whatever code actually shows the box. If it casts to the native style, the new sets probably work at once; if it maps members one by one or goes through a managed message box with a narrower enum, it needs to learn them before anyone asks for a retry. Declaring the members does not alter any prompt that exists today. A test should pin the numeric value of every member in both enums, old and new, because a renumbering would compile cleanly and only show up as a wrong dialog or a misread answer.

@@ -63,12 +63,24 @@
         SetvarCmd = 0x00000005
     }
 
+    /// <summary>
+    /// Selects the set of buttons a message box offers. The values are those of the Win32 button
+    /// styles, so they must not be renumbered.
+    /// </summary>
     public enum MessageButtonEnum
     {
         kOK = 0,
         kOKCancel = 1,
+        /// <summary>
+        /// Answered with kAbort, kRetry or kIgnore; this set has no cancel answer.
+        /// </summary>
+        kAbortRetryIgnore = 2,
         kYesNoCancel = 3,
-        kYesNo = 4
+        kYesNo = 4,
+        /// <summary>
+        /// Answered with kRetry or kCancel.
+        /// </summary>
+        kRetryCancel = 5
     }
 
     public enum MessageIconEnum
@@ -79,11 +91,27 @@
         kInformation = 64
     }
 
+    /// <summary>
+    /// Names the button that closed a message box. The values are the Win32 dialog results and are
+    /// unrelated to those of MessageButtonEnum: 5 is kIgnore here but kRetryCancel there.
+    /// </summary>
     public enum MessageResultEnum
     {
         kNone = 0,
         kOK = 1,
         kCancel = 2,
+        /// <summary>
+        /// Give up the whole operation; offered only by kAbortRetryIgnore.
+        /// </summary>
+        kAbort = 3,
+        /// <summary>
+        /// Attempt the failed step again; offered by kAbortRetryIgnore and kRetryCancel.
+        /// </summary>
+        kRetry = 4,
+        /// <summary>
+        /// Carry on past the failed step; offered only by kAbortRetryIgnore.
+        /// </summary>
+        kIgnore = 5,
         kYes = 6,
         kNo = 7
     }
